Opening an organization in the edit form and saving it rewrites data the user never touched. An organization without a head comes back with an empty one as soon as it is loaded, missing notes or a missing controlling body become empty text, and stored spaces around a value disappear. The object handed to the form should not change on load. On save, any text the user left alone, including each part of the head's name, should keep exactly what was stored, even if that is nothing or has surrounding spaces. Changed texts are still saved trimmed, and the legal form is saved as today.

The object passed to ReallyLoadDocument is kept in dtoOrg and belongs to the caller, who gets it back from ReallySaveDocument. So anything this presenter writes into it is visible outside straight away, whether or not the user has asked for a save. Two places write into it today, and both write more than the user has decided.

The first is the load itself. When dtoOrg.BossFio is null, the code assigns a Fio with three empty parts to the caller's object, only so that the later reads of Family, Name and Surname do not fail. That is a display need solved by changing the data. If the user then closes the form without saving, the organization still carries a head that it did not have before.

The second is the save. After Validate(true), CollectInfo is called directly on dtoOrg, and it overwrites the properties with whatever the view holds, trimmed. It never looks at what was stored, so it cannot tell a field the user cleared from one that was never filled in. A new Fio is built every time as well, so a missing head would turn into an empty one here even if the load left it alone. Both places have to change together.

Take an organization whose BossFio and Notes are both null, opened and saved with no typing. Under the present lines BossFio is a Fio with empty parts once the load has run, and after the save it is another such Fio. Notes goes into view.Comment as null, and assuming the text control reads back as empty text, as such controls normally do, the save stores an empty string. Under the new lines BossFio is still null after the load, the typed parts are all empty at save time, and both BossFio and Notes stay null.

Take next a ControlOrgan stored as " Department " with a space on each side. Today an untouched save stores "Department". With the new comparison, the stored text trimmed equals the typed text, so the stored value stays with its spaces. If the user changes it to " Department 2 ", the two differ and "Department 2" is stored, which is what happens now.

The way I want to do this is to let CollectInfo fill a fresh DtoOrganizationInOu, as it can already fill any object given to it, and then merge that into dtoOrg text by text. CollectInfo keeps its one job of reading the view. The decision about what reaches the caller's object sits in ApplyEdits, next to the save that uses it. The comment inside CollectInfo that says a trimmed value is what gets stored has to be reworded, because that is no longer always so.

I considered taking a snapshot of the view right after filling it and comparing against that on save. It would notice even a change of spaces, but it needs another piece of state that must be refreshed after each save, and it reads the selected legal form back from the view at a moment when the control may not be ready. Comparing with dtoOrg needs no extra state. After a save dtoOrg holds the new values, so a second save compares against the right thing by itself.

The price of that choice is one narrow case: a user who removes only the spaces at the ends of a stored value does not get that removal saved, since both sides look the same once trimmed. I accept this. Typed values have always been trimmed here, so surrounding spaces have never been something the user could control through this form, and leaving stored data alone is the safer reading when nothing else differs.

The head needs its own rule because it is an object made of three texts. If all three parts match what was stored, MergeFio returns the stored reference, which is null for a missing head. If any part differs, it builds a new Fio rather than changing the stored one, so an object that might be shared elsewhere is not altered behind anyone's back. For a missing head the comparison starts from empty parts, so typing only a family name "North" gives a Fio with that family and two empty parts, the same as today. Clearing all three parts of an existing head still gives a Fio with empty parts and not null, because that is a real edit and I do not want to give it a new meaning.

The legal form stays outside the comparison. It comes from a list, not from free text, so trimming does not apply to it, and I do not know from here how two values of that type compare. Assigning the selection unconditionally gives the same result as now. On the load side the view receives the same values in the same order; only the source of the three name parts changes, from the patched property to a local that falls back to an empty Fio.

The consequence for callers is that BossFio may now be null after this form has loaded or saved an organization without a head. Code that receives the object probably copes already, since the load expects null to arrive from outside, but anything that reads the head right after the form closes still has to be checked. The view creates the presenter with itself as the only argument, and that constructor is unaffected. Validation probably works on a separate collected object with a filled Fio, and since CollectInfo still always builds one, the rules should see the same input as before.

A test with a stub view and a validator that accepts everything should pin down several things. Loading an object with a null BossFio leaves it null while the view gets empty name parts. Saving without typing keeps null Notes, a null head and a spaced ControlOrgan exactly, and returns the same object that was loaded. Changing one name part stores that part trimmed and leaves a spaced neighbour alone. Clearing filled notes stores empty text, which shows that a deliberate removal is not mistaken for an untouched field. A second save after a change should compare against the values of the first.

@@ -1,8 +1,9 @@
 /*
  * Loads a DtoOrganizationInOu into the edit view, validates what the user types, and writes the
- * values back on save. ReallyLoadDocument keeps the passed object and fills the view from it.
- * ReallySaveDocument copies the trimmed view values into that same object, so the caller sees the
- * edits in the object it passed in. The validator and the dictionary service are set through
+ * values back on save. ReallyLoadDocument keeps the passed object, fills the view from it and does
+ * not change it. ReallySaveDocument copies the trimmed texts that the user changed into that same
+ * object, so the caller sees the edits in the object it passed in. Texts left alone keep their
+ * stored value, even a missing one. The validator and the dictionary service are set through
  * properties, so they must be assigned before load and validation run.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private readonly IEditOrganizationView view;
         private IDictionaryService dictionaryService;
+        /// <summary>
+        /// The object received at load. It belongs to the caller and is written only on save.
+        /// </summary>
         private DtoOrganizationInOu dtoOrg;
         /// <summary>
         /// Starts true so that validation requests arriving before the first load do nothing. It is
@@ -60,7 +64,8 @@
 
         private void CollectInfo(DtoOrganizationInOu dto)
         {
-            // Every text value is trimmed, so " Ivanov " is stored as "Ivanov".
+            // Every text value is trimmed here. On save, ApplyEdits decides which of the collected
+            // values replace the stored ones.
             dto.BossFio = new Fio { Family = view.BossFamily.Trim(), Name = view.BossName.Trim(), Surname = view.BossSurName.Trim() };
             dto.ControlOrgan = view.Organ.Trim();
             dto.Notes = view.Comment.Trim();
@@ -68,11 +73,27 @@
             dto.JuridicalFormType = view.SelectedJuridicType;
         }
 
+        /// <summary>
+        /// Writes the typed values into the loaded object. A text that the user left alone keeps
+        /// its stored value, including a missing one and any spaces around it.
+        /// </summary>
+        private void ApplyEdits(DtoOrganizationInOu typed)
+        {
+            dtoOrg.BossFio = MergeFio(dtoOrg.BossFio, typed.BossFio);
+            dtoOrg.ControlOrgan = MergeText(dtoOrg.ControlOrgan, typed.ControlOrgan);
+            dtoOrg.Notes = MergeText(dtoOrg.Notes, typed.Notes);
+            dtoOrg.OrganizationName = MergeText(dtoOrg.OrganizationName, typed.OrganizationName);
+            // The type is picked from a list, so the selection is always taken as it is.
+            dtoOrg.JuridicalFormType = typed.JuridicalFormType;
+        }
+
         public override object ReallySaveDocument()
         {
             Validate(true);
+            var typed = new DtoOrganizationInOu();
+            CollectInfo(typed);
             // dtoOrg is the object received at load; it is updated in place and also returned.
-            CollectInfo(dtoOrg);
+            ApplyEdits(typed);
             return dtoOrg;
         }
 
@@ -85,18 +106,15 @@
         {
             dtoOrg = (DtoOrganizationInOu) obj;
             isSettingData = true;
-            if(dtoOrg.BossFio==null)
-            {
-                // Empty name parts let the lines below read Family, Name and Surname when the
-                // organization has no head.
-                dtoOrg.BossFio = new Fio("","","");
-            }
+            // A missing head is shown as empty name parts. They are not written to dtoOrg, so the
+            // save can still tell that the organization has no head.
+            Fio shownFio = dtoOrg.BossFio ?? new Fio("", "", "");
             // The list is loaded before the selected type is set, so the selection can be found in
             // it.
             view.JuridicTypeList = DictionaryService.GetStrings<JuridicalFormType>();
-            view.BossFamily = dtoOrg.BossFio.Family;
-            view.BossName = dtoOrg.BossFio.Name;
-            view.BossSurName = dtoOrg.BossFio.Surname;
+            view.BossFamily = shownFio.Family;
+            view.BossName = shownFio.Name;
+            view.BossSurName = shownFio.Surname;
             view.Comment = dtoOrg.Notes;
             view.NameOrganization = dtoOrg.OrganizationName;
             view.Organ = dtoOrg.ControlOrgan;
@@ -105,5 +123,33 @@
             // validation.
             isSettingData = false;
         }
+
+        private static Fio MergeFio(Fio stored, Fio typed)
+        {
+            // A missing head is compared the way it was shown: as empty name parts.
+            Fio known = stored ?? new Fio("", "", "");
+            if (IsSameText(known.Family, typed.Family) && IsSameText(known.Name, typed.Name)
+                && IsSameText(known.Surname, typed.Surname))
+            {
+                return stored;
+            }
+            return new Fio
+            {
+                Family = MergeText(known.Family, typed.Family),
+                Name = MergeText(known.Name, typed.Name),
+                Surname = MergeText(known.Surname, typed.Surname)
+            };
+        }
+
+        private static string MergeText(string stored, string typed)
+        {
+            return IsSameText(stored, typed) ? stored : typed;
+        }
+
+        private static bool IsSameText(string stored, string typed)
+        {
+            // The typed text is already trimmed, and a missing text is shown as a blank field.
+            return stored == null ? string.IsNullOrEmpty(typed) : stored.Trim() == typed;
+        }
     }
 }
